The two checkout tests find the checkout's alert by taking the first alert anywhere in the dialog history. An alert raised earlier, while signing in or opening the subscription page, would be taken for it. The error-message check would then fail for the wrong reason, or the shopper-result test would carry on before the checkout has ended. Both tests should only consider alerts that appear after subscribing.

In the test for the checkout's default answer, the error is read with `Dialogs.History.FirstOrDefault(d => d.Kind == "Alert")` once `Subscribe` returns. The shopper-result test uses the same expression, but only as a wait: the alert marks the end of the failed checkout. Only after that does it read the registration with `Single()` and send intents. `Dialogs.History` is a growing record of every dialog. Another test compares its `Count` before and after a tap, so it probably only ever appends. That means `FirstOrDefault` returns the oldest alert of the whole run, not the one the checkout raised. Both tests open the page after a full sign-in, so any alert shown there would satisfy the lookup.

The two tests fail in different ways. In the first, a stale alert makes the `"Could not create payment"` assertion compare against an unrelated message, even though the app behaves correctly. In the second, the wait ends at once. The test then reaches `app.Store.All("PeachUserRegistration").Single()` before the checkout has written its registration, so it throws or races. Today this works only because sign-in happens not to raise an alert. That is an accident of the current flow, not something the tests set up.

My fix is to note `Dialogs.History.Count` just before `Subscribe` and search `Dialogs.History.Skip(seen)`. This is the same before-and-after counting the declined-payment test already uses, so it fits the file's habits. I also considered clearing the history first, but nothing in the file shows the history can be cleared. I considered matching the alert by its message instead, but that would turn the first test's assertion into a tautology and would not help the second test, which only waits. Counting also ignores the price and day prompts that `Subscribe` answers, because the search still filters on `Kind == "Alert"`.

For example, suppose sign-in left three dialogs in the history, one of them an alert saying something else. Today the first test's `FirstOrDefault` returns that alert and the message comparison fails. With `seen` set to 3, only entries from index 3 on are searched, and the first alert found is the checkout's own. If no earlier alert exists, `seen` is just the current count, and both tests behave exactly as before. None of the other assertions change: the started-activity count, the pro-rata toast, the payment day, the missing audit and the trial status are still checked as they are now.

No helper is needed. The element type of the history is never named in this file, and each test needs the skipped sequence only once. The comments at both places should say why earlier dialogs are skipped, so that nobody later simplifies the lookup back to the whole history.

@@ -110,12 +110,16 @@
             {
                 var page = Open(app, Payments.TrialStatus);
                 var started = Instrumentation.StartedActivities.Count;
+                // Dialogs shown while signing in or opening the page must not be taken for the
+                // checkout's answer, so only those added after this count are searched.
+                var seen = Dialogs.History.Count;
                 // The result is always from 1 to 28 and never today's day. On the 28th it gives 1;
                 // on the 31st it gives 4.
                 var day = DateTime.Today.Day % 28 + 1;
                 // No PayInCheckout is set up here, so the checkout returns its default answer.
                 Subscribe(page, day.ToString());
-                Assert.Equal("Could not create payment", AppHarness.WaitFor(() => Dialogs.History.FirstOrDefault(d => d.Kind == "Alert")).Message);
+                var alert = AppHarness.WaitFor(() => Dialogs.History.Skip(seen).FirstOrDefault(d => d.Kind == "Alert"));
+                Assert.Equal("Could not create payment", alert.Message);
                 // Exactly one activity, the checkout, was started by subscribing.
                 Assert.Equal(started + 1, Instrumentation.StartedActivities.Count);
                 Assert.Contains("Pro rata calculated", Dialogs.Toasts);
@@ -297,8 +301,11 @@
             using (var app = new AppHarness())
             {
                 var page = Open(app, Payments.TrialStatus);
+                // The alert marks the end of the unpaid checkout. Earlier dialogs are skipped, so
+                // an alert from signing in cannot end the wait before the registration exists.
+                var seen = Dialogs.History.Count;
                 Subscribe(page, DateTime.Today.Day.ToString());
-                AppHarness.WaitFor(() => Dialogs.History.FirstOrDefault(d => d.Kind == "Alert"));
+                AppHarness.WaitFor(() => Dialogs.History.Skip(seen).FirstOrDefault(d => d.Kind == "Alert"));
                 var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
                 // A view intent with another URI must not report the checkout, so no audit is
                 // written.
